On the production editing screens, adding or removing an item makes the user lose their place in the item grids. The items are bound again after each change, and nothing remembers the focused row or the scroll. A second click on a remove button can then hit a different item from the one the user was working beside.

After an item change made through the shared handling, or a quick registration from a picker, each grid should stay where it was: on the newly added item, otherwise on the same item, otherwise on the item now at the removed one's position. Screens with their own handling stay as they are.

Executar is the shared path for item changes. It runs the action, clears the item fields, calls MostrarItens and moves the focus to the first cleared field. At no point does it look at the grids. Whatever row the user was on, and however far the grid was scrolled, is left to whatever the view does when its rows are bound again.

What the view does depends on the list it is handed. A screen such as FormManutencaoNovo implements MostrarItens by assigning gridInsumos.DataSource. If that property returns a freshly built list, the view starts over and its focus goes to the first row. If it returns the same live list, the view probably keeps its position number, but still says nothing about which row has just come in. I don't want the behaviour to depend on that difference.

This is more than cosmetic, because the remove buttons act on the focused row. FormAtividadeNovo removes the person given by LinhaSelecionada on gridPessoas. Take five rows A, B, C, D and E with D focused at handle 3. Removing D and binding a new list leaves A, B, C and E with A focused. A user clearing a run of items who clicks again now removes A, which may even be scrolled out of the place they were looking at a moment before.

I want the cure in the base class, not in each MostrarItens override. Those overrides are one-line bindings, and every screen would need the same bookkeeping. Grade already builds each view, so it can record the view in a list as it goes, and the shared code then knows every grid without any screen changing its calls. The list has a field initializer, which C# runs before the base constructor, so it exists even if some screen's grids are built from there.

The snapshot has to be taken before the action runs, not just before MostrarItens. With a live list the action itself already changes the rows, so a snapshot taken later would contain the new item and miss the removed one. ManterPosicao therefore wraps the action, the clearing and the binding together: it records each view's rows, focused handle and top row, runs the change, and then restores. The move of the keyboard focus to the first cleared field still comes last.

The simplest alternative is to save FocusedRowHandle and write it back. That works for D above, but fails for additions and for sorted grids. If the user has sorted by name and adds an item that falls between B and C, the old number points at whichever row has moved into that slot. So I compare the row objects first and use the number only when the object is gone.

The target follows three rules in order. A row that was not there before wins, since it is what the user has just entered and wants to check. Otherwise the row focused before is looked up again, wherever it now stands. Otherwise the old position is used, capped at the last row. For the removal of D, no row is new and D is not found, so the result is the smaller of 3 and 3, which is E. Removing E from handle 4 gives the smaller of 4 and 3, which is D.

For the sorted addition, suppose the rows A, B, C become A, B, F, C with B focused. F is the only object missing from the snapshot, so handle 2 is chosen and F is highlighted in its sorted place. If one action brings in several rows, the last of them in display order is taken. An empty grid that receives its first item has nothing in the snapshot, so that item counts as new and handle 0 is focused.

I compare by reference on purpose. Unsaved items may well share a zero identifier, and if an entity class defines equality by identifier, two different new rows would look the same. The cost is a linear search per row, which is quadratic overall, but the item lists of one record are probably short enough for that not to matter.

Reference comparison has one trap: a screen whose MostrarItens builds new row objects each time. Every row would then look new and the focus would always jump to the last one. So when the snapshot had rows and none of them is left, nothing is treated as new and the old position is used. Such a screen keeps its place but does not jump to the added item, and the comment on MostrarItens says that the rows should be the items themselves.

Some focused handles are not data rows: group headers and the empty grid have negative handles. In those cases, if no row is new, the target is negative and the view is left alone. An emptied grid ends the same way, because the cap becomes minus one. The top row is capped by the view's row count before it is written, and the target row is made visible before it takes the focus, so a shorter list or a collapsed group should not leave the focus out of sight.

RecarregarAsync needs the same care. It calls PopularDependencias and then selects the newly registered record, and either step may bind a grid again on some screen; I infer that it may, and where it doesn't, restoring simply finds the same row. I take the snapshot after the await, so it reflects the grid as it stands when the pickers are filled. The order of the two calls and the handling of errors stay as they are.

If the action throws, ManterPosicao lets the exception through without restoring, and the existing catch passes it to TratadorDeErro as today. The fields are not cleared in that case, again as today. The signature of Executar does not change, so the present calls compile untouched. FormApoliceNovo declares its own Executar(Action), so its item changes do not pass through here; I make ManterPosicao protected so that this screen can take it up later, and I leave that screen alone for now.

A test should drive a small form with a grid from Grade and a MostrarItens that assigns a new list over the same items. It should pin down removal in the middle, at the end and down to an empty grid, addition to an empty grid and to a sorted one, and a change in one grid that leaves the focus of another alone. A second form that builds new row objects each time should show that the position holds without jumping to the last row. An action that throws should leave both focus and fields untouched.

@@ -8,6 +8,8 @@
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// Editor of the production module: the registration editor plus searchable pickers, numeric
-    /// fields and the grids of the items of a record.
+    /// fields and the grids of the items of a record, which keep the user's place when items change.
     /// </summary>
     public abstract class FormEdicaoProducao : FormEdicao
     {
+        /// <summary>The views of all grids made by Grade.</summary>
+        private readonly List<GridView> views = new List<GridView>();
+
         protected FormEdicaoProducao(object id, ModoTela modo, ITelaGrid telaGrid, string titulo, int largura, int altura)
             : base(id, modo, telaGrid, titulo, largura, altura)
         {
@@ -42,13 +47,17 @@
             return texto;
         }
 
-        /// <summary>A read-only grid; each column is "Campo|Título" or "Campo|Título|formato".</summary>
+        /// <summary>
+        /// A read-only grid; each column is "Campo|Título" or "Campo|Título|formato". The user's
+        /// place in it is kept by ManterPosicao.
+        /// </summary>
         protected GridControl Grade(string rotulo, int x, int y, int largura, int altura, params string[] colunas)
         {
             var grade = Campo(rotulo, new GridControl { Height = altura }, x, y, largura);
             var view = new GridView(grade);
             grade.MainView = view;
             view.OptionsBehavior.Editable = false;
+            views.Add(view);
             foreach (var c in colunas)
             {
                 var p = c.Split('|');
@@ -62,14 +71,20 @@
             return grade;
         }
 
-        /// <summary>Runs an item change; on success clears the item fields and shows the items again.</summary>
+        /// <summary>
+        /// Runs an item change; on success clears the item fields and shows the items again, with
+        /// the user's place in the grids kept.
+        /// </summary>
         protected void Executar(Action acao, params System.Windows.Forms.Control[] limpar)
         {
             try
             {
-                acao();
-                Limpar(limpar);
-                MostrarItens();
+                ManterPosicao(() =>
+                {
+                    acao();
+                    Limpar(limpar);
+                    MostrarItens();
+                });
                 if (limpar.Length > 0) this.ChangeFocus(limpar[0]);
             }
             catch (Exception ex)
@@ -78,8 +93,22 @@
             }
         }
 
-        /// <summary>Binds the item grids to the entity's item lists.</summary>
+        /// <summary>
+        /// Binds the item grids to the entity's item lists. The rows should be the items themselves,
+        /// so that an added one can be told from the others.
+        /// </summary>
         protected virtual void MostrarItens() { }
+
+        /// <summary>
+        /// Runs a change that may show the rows again and puts the user back in place in each grid:
+        /// on an added row, else on the row focused before, else on the one now at its position.
+        /// </summary>
+        protected void ManterPosicao(Action mudanca)
+        {
+            var posicoes = views.Select(v => new PosicaoGrade(v)).ToList();
+            mudanca();
+            posicoes.ForEach(p => p.Restaurar());
+        }
 
         /// <summary>Empties text fields and pickers.</summary>
         protected static void Limpar(params System.Windows.Forms.Control[] campos)
@@ -139,14 +168,69 @@
             try
             {
                 await CarregarDependenciasAsync();
-                PopularDependencias();
-                depois();
+                ManterPosicao(() =>
+                {
+                    PopularDependencias();
+                    depois();
+                });
             }
             catch (Exception ex)
             {
                 TratadorDeErro.Instancia.Tratar(ex);
             }
             FinalizarOperacao();
+        }
+
+        /// <summary>The user's place in a grid: the rows it showed, the focused one and the scroll.</summary>
+        private sealed class PosicaoGrade
+        {
+            private readonly GridView view;
+            private readonly List<object> linhas;
+            private readonly int foco;
+            private readonly int topo;
+
+            public PosicaoGrade(GridView view)
+            {
+                this.view = view;
+                linhas = LerLinhas(view);
+                foco = view.FocusedRowHandle;
+                topo = view.TopRowIndex;
+            }
+
+            public void Restaurar()
+            {
+                var destino = Destino(LerLinhas(view));
+                if (destino < 0) return;
+                view.TopRowIndex = Math.Min(topo, view.RowCount - 1);
+                view.MakeRowVisible(destino);
+                view.FocusedRowHandle = destino;
+            }
+
+            /// <summary>The handle of the row to focus; negative leaves the view as it is.</summary>
+            private int Destino(List<object> atuais)
+            {
+                var incluida = LinhaIncluida(atuais);
+                if (incluida >= 0) return incluida;
+                if (foco < 0 || foco >= linhas.Count) return -1;
+                var mesma = Posicao(atuais, linhas[foco]);
+                return mesma >= 0 ? mesma : Math.Min(foco, atuais.Count - 1);
+            }
+
+            /// <summary>
+            /// The last row that was not there before. When none of the old rows is left, the screen
+            /// may have built its rows anew, so no row counts as added.
+            /// </summary>
+            private int LinhaIncluida(List<object> atuais)
+            {
+                if (linhas.Count > 0 && !atuais.Any(l => Posicao(linhas, l) >= 0)) return -1;
+                return atuais.FindLastIndex(l => l != null && Posicao(linhas, l) < 0);
+            }
+
+            private static int Posicao(List<object> lista, object linha) => lista.FindIndex(l => ReferenceEquals(l, linha));
+
+            /// <summary>The data rows in the order shown; the index of each is its row handle.</summary>
+            private static List<object> LerLinhas(GridView view) =>
+                Enumerable.Range(0, view.DataRowCount).Select(h => view.GetRow(h)).ToList();
         }
     }
 }
